Saving station and business-name pairs only checks the first changed row. When a save carries several rows, later ones go through with an empty station or name, and two new rows with the same pair are both accepted. We want every added or edited row checked before anything is sent, including for repeats within the save itself. With several such rows, the message should say which one is wrong; with a single row the wording should stay as it is. A pair that the same save frees, by editing or deleting its holder, should be usable.

The weakness is in how both checks pick their data. `Validate` takes `dataSet.Tables[0].Rows[0]` and its own comment says one changed row per save is assumed. `CheckRowData` does the same with `dsChange.Tables[0].Rows[0]`. Nothing in either place enforces that assumption, and the header comment says the dataset itself is sent through `WcfDataAccessHelper`. So a second or third row probably travels with the first one without having been looked at.

Take a save with two added rows, station A01 with name Alpha and station A02 with a DBNull name. Today `Validate` reads only A01, finds no DBNull, counts zero stored matches and returns true. The A02 row is never read. After the change the loop reaches the second row, `hasError` switches on, and the message carries a heading for row 2 followed by the line about 商务通名称. The save is refused.

The deleted-row shortcut makes this worse. If the first row is deleted, `Validate` returns true at once and `CheckRowData` returns an empty message at once, whatever follows. A save that deletes one row and adds a broken one is therefore unchecked. A deleted row should be left out of the checks, not end them.

I want one definition of which rows count, used by both methods. `GetRowsToCheck` keeps rows whose state is Added or Modified. Deleted rows have no current values to read, and unchanged rows are not being saved, so an old problem in one of them should not block somebody's unrelated work. The input is probably a set of changes only, in which case the unchanged case never arises.

Looping over rows is not enough for duplicates. The present query counts rows in `CRM_B_BUSINESS_CONFIG`, and two new rows with A01 and Alpha are not there yet. Each would get a count of 0, and both would be stored. So each row is also compared with the rows before it in the same save, on both `STATION_CODE` and `NAME`. In this example the second row is now refused with the existing text 不能重复添加网点编号:A01 under a heading for row 2.

The count query has a second problem once several rows are considered together. Suppose ID 9 holds station A and name X, and one save moves ID 9 to another pair while ID 7 takes A and X. Excluding only ID 7 from the count still finds ID 9 and refuses a save whose result has no duplicate. The same happens when ID 9 is deleted in that save.

I could add more conditions to the SQL, one excluded ID per row in the save, but that means a varying number of bind parameters. Selecting `ID` instead of `COUNT(*)` is simpler. The matches should be few, and the code can ignore any ID that belongs to a row this save edits or deletes. For the example, the query returns 9, 9 is among the stored IDs of the save, and the pair is free.

Ignoring those IDs does not open a hole. If ID 9 is in the save but keeps A and X, say because only its remark changed, it is still among the rows to check, and the comparison inside the save catches the clash with ID 7. If ID 9 is not in the save, it is not ignored and the query catches it. A single edited row still ignores itself, as the old `ID <>:ID` condition did, and a single added row ignores nothing.

`GetStoredIds` reads the original version of `ID`, because the current version of a deleted row cannot be read. Added rows have no original version, so they are filtered out before that read. IDs are compared as strings, which matches how the present code already binds the ID through `ToString()`. Both sides come from the same column, so the formatting should agree.

The base `SetParameter` has to stay the starting point of the query, for the reason its comment gives: the search filters must not leak in. It is now called once per row, because each call builds a fresh `where` and adds its own `STATION_CODE` and `NAME` values. This relies on the base method resetting `ParameterInfos`, which it probably does, since otherwise repeated saves would already pile up parameters. That still has to be checked. One query per row is a modest cost for hand edits in a grid.

For messages, I put a heading before a row's errors only when more than one row is being checked. The number is the row's place among the added and edited rows, not its line in the grid, so the heading says 新增或修改数据 to make that plain. With one row, `DescribeRow` returns the text untouched. DBNull errors are gathered across all rows before the box appears. The duplicate check stops at the first offender, as it effectively does now, which avoids further queries for a save that is already refused.

In `CheckRowData` the existing rules for one row are sound, so I keep them and move them into a method that takes a row. `CheckRowData` then clears `errFileds` once, runs that method for each row and joins the results. Clearing must stay outside the loop, or a good last row would wipe out what an earlier bad row recorded.

`errFileds` promises to hold each column name at most once. With several bad rows the same name can be added again and again, so a `HashSet<string>` keeps that promise without a guard at every place that adds. The field is private, so nothing outside the class depends on its type. One small difference remains: an empty table used to fail on `Rows[0]` inside these checks, and now it simply yields no errors. A save with nothing in it should not normally get this far.

Tests should pin down a bad second row, a deleted first row followed by a bad added one, two identical new pairs, and the ID 7 and ID 9 exchange in both row orders. They should also show that a lone added or edited row gives exactly the old texts, with no heading. The exchange deserves a run against the real database too: if the table has a unique constraint on the pair, the order in which rows are written could still matter, and that is a question for the save itself, not for this check.

@@ -4,7 +4,8 @@
  * name and default columns, and adds import and export menu items. Searches use SetParameter,
  * which adds a name LIKE filter and a station filter taken from the autocomplete box's Tag. That
  * Tag is set only when a list item is picked and is cleared on any text change. Saving goes
- * through the Update override, which runs Validate (DBNull checks plus a duplicate-count query)
+ * through the Update override, which runs Validate on every added or edited row (DBNull checks,
+ * repeats inside the save and a query for pairs that are already stored)
  * before building an insert and sending the dataset through WcfDataAccessHelper, while
  * CheckRowData returns field messages and fills errFileds.
  */
@@ -39,9 +40,9 @@
     {
         /// <summary>
         /// Column names that failed the latest CheckRowData run. It is cleared at the start of each
-        /// run and holds "NAME" and "STATION_CODE" at most once each.
-        /// </summary>
-        private readonly List<string> errFileds = new List<string>();
+        /// run and holds "NAME" and "STATION_CODE" at most once each, however many rows fail.
+        /// </summary>
+        private readonly HashSet<string> errFileds = new HashSet<string>();
 
         private IList<ExcelMapper> _mappers;
 
@@ -175,20 +176,18 @@
         /// <returns></returns>
         private bool Validate(System.Data.DataSet dataSet)
         {
-            // Only the first row of the first table is checked, so one changed row per save is
-            // assumed. A deleted row skips every check and passes.
-            DataRow row = dataSet.Tables[0].Rows[0];
-            if (row.RowState == DataRowState.Deleted)
-            {
-                return true;
-            }
-
+            List<DataRow> rows = GetRowsToCheck(dataSet);
             bool hasError = false;
             string message = String.Empty;
-            // Only DBNull fails here. An empty string passes, and CheckRowData is what reports ""
-            // values.
-            this.Validate(row["STATION_CODE"], "网点代码", ref message, ref hasError);
-            this.Validate(row["NAME"], "商务通名称", ref message, ref hasError);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Only DBNull fails here. An empty string passes, and CheckRowData is what reports
+                // "" values.
+                string rowMessage = String.Empty;
+                this.Validate(rows[i]["STATION_CODE"], "网点代码", ref rowMessage, ref hasError);
+                this.Validate(rows[i]["NAME"], "商务通名称", ref rowMessage, ref hasError);
+                message += DescribeRow(i, rows.Count, rowMessage);
+            }
 
             if (hasError)
             {
@@ -196,39 +195,81 @@
                 return false;
             }
 
+            List<string> storedIds = GetStoredIds(dataSet);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
+                // Repeats inside the save are compared here, since the table may not hold them yet.
+                bool repeated = rows.Take(i).Any(o =>
+                    o["STATION_CODE"].ToString() == row["STATION_CODE"].ToString()
+                    && o["NAME"].ToString() == row["NAME"].ToString());
+                if (repeated || IsStoredElsewhere(row, storedIds))
+                {
+                    CommonUI.ShowErrorMessageBox(DescribeRow(i, rows.Count, "不能重复添加网点编号:" + row["STATION_CODE"]));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the row's station and name are already stored under an ID outside this save.
+        /// </summary>
+        private bool IsStoredElsewhere(DataRow row, List<string> storedIds)
+        {
             // The base SetParameter is called rather than this form's override, so the search-box
-            // name and station filters are not added to this count query.
+            // name and station filters are not added to this query.
             string where = null;
             base.SetParameter(ref where);
 
             where += " AND STATION_CODE =:STATION_CODE AND NAME=:NAME";
             ParameterInfos.Add(new ParameterInfo("STATION_CODE", row["STATION_CODE"].ToString()));
             ParameterInfos.Add(new ParameterInfo("NAME", row["NAME"].ToString()));
-            // For an edited row, its own ID is excluded so it does not match itself. For example,
-            // editing ID 7 to station A and name X, while ID 9 already holds A and X, gives a
-            // count of 1 and the save is refused.
-            if (row.RowState == DataRowState.Modified)
-            {
-                where += " AND ID <>:ID";
-                ParameterInfos.Add(new ParameterInfo("ID", row["ID"].ToString()));
-            }
-
-
-            string sql = "SELECT COUNT(*) FROM CRM_B_BUSINESS_CONFIG" + where;
+            string sql = "SELECT ID FROM CRM_B_BUSINESS_CONFIG" + where;
 
             DataSet tmp = WcfDataAccessHelper.ExecuteDataset(sql, new string[] { "CRM_B_BUSINESS_CONFIG" }, ParameterInfos);
-            decimal count = 0M;
-            // If the query returns no table rows, count stays 0 and the save goes on.
-            if (tmp != null && tmp.Tables[0] != null && tmp.Tables[0].Rows.Count > 0)
-            {
-                count = (decimal)tmp.Tables[0].Rows[0][0];
-            }
-            if (count > 0M)
-            {
-                CommonUI.ShowErrorMessageBox("不能重复添加网点编号:" + row["STATION_CODE"]);
+            if (tmp == null || tmp.Tables[0] == null)
+            {
                 return false;
             }
-            return true;
+            // Rows edited or deleted by this save are ignored, the row itself included. For example,
+            // ID 7 may take station A and name X when the same save moves ID 9 off that pair.
+            return tmp.Tables[0].Rows.Cast<DataRow>().Any(o => !storedIds.Contains(o[0].ToString()));
+        }
+
+        /// <summary>
+        /// Added and edited rows in table order. Deleted rows have no current values to check.
+        /// </summary>
+        private static List<DataRow> GetRowsToCheck(DataSet dataSet)
+        {
+            return dataSet.Tables[0].Rows.Cast<DataRow>()
+                .Where(o => o.RowState == DataRowState.Added || o.RowState == DataRowState.Modified)
+                .ToList();
+        }
+
+        /// <summary>
+        /// IDs of the stored rows that this save edits or deletes. The original version is read
+        /// because a deleted row has no current one.
+        /// </summary>
+        private static List<string> GetStoredIds(DataSet dataSet)
+        {
+            return dataSet.Tables[0].Rows.Cast<DataRow>()
+                .Where(o => o.RowState == DataRowState.Modified || o.RowState == DataRowState.Deleted)
+                .Select(o => o["ID", DataRowVersion.Original].ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts a heading with the row's position before its message. The message is returned as it
+        /// is when it is empty or when only one row is being checked.
+        /// </summary>
+        private static string DescribeRow(int index, int count, string rowMessage)
+        {
+            if (count == 1 || rowMessage == "")
+            {
+                return rowMessage;
+            }
+            return string.Format("第{0}条新增或修改数据：{1}{2}", index + 1, Environment.NewLine, rowMessage);
         }
 
         /// <summary>
@@ -334,9 +375,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the row is valid, otherwise one line per problem. Only the
-        /// first row is read, and a deleted row returns empty at once. ToString turns DBNull into
-        /// "", so a null name counts as empty.
+        /// Returns an empty string when every added or edited row is valid, otherwise one line per
+        /// problem. When several rows are checked, each failing row's lines follow a heading.
         /// </summary>
         protected override string CheckRowData(System.Data.DataSet dsChange)
         {
@@ -346,11 +386,21 @@
             {
                 errFileds.Clear();
             }
-            System.Data.DataRow row = dsChange.Tables[0].Rows[0];
-            if (row.RowState == System.Data.DataRowState.Deleted)
-            {
-                return message;
-            }
+            List<DataRow> rows = GetRowsToCheck(dsChange);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                message += DescribeRow(i, rows.Count, CheckBusinessRow(rows[i]));
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns one line per problem in the row and records the failing columns in errFileds.
+        /// ToString turns DBNull into "", so a null name counts as empty.
+        /// </summary>
+        private string CheckBusinessRow(DataRow row)
+        {
+            string message = string.Empty;
             string name = row["NAME"].ToString();
             if (name == "")
             {
